Deleting, applying and editing an infill type each carry their own copy of the code that marks a face, its edges and its vertices for rebuild, including the special case for vertical edges in built-up buildings. The copies already differ in small ways, and a correction to one is easily missed in the others. That behaviour should be defined once, with all three actions invalidating exactly what they do today. The error, warning and default icons should likewise follow one rule everywhere. That includes applying a type to add-on infills, which currently leaves the row's icons untouched after the rebuild.

Three handlers in this control change faces and then have to tell the framework what to rebuild. Confirmed delete, apply and edit each walk a list of faces and invalidate the face itself, then every edge, then every vertex. When the building type is EBuiltUp, they also invalidate the vertical edges that meet at those vertices. The walk is written out in full three times, at two different nesting depths.

The copies are close enough to look identical and different enough to need care. Delete and apply pass false to the face's InvalidateModelObject, while edit passes true. Apply and edit wrap the inner loops in a null check that delete does not have. Only the delete copy explains why vertical edges are included. Someone changing the rule for built-up buildings has to find all three places and also work out which of these differences are deliberate.

The null checks are not deliberate protection in any useful sense. In apply, the face has ForceEqualSash set and three methods called on it before it is compared with null. In edit, the list element is used three times through its index before the same comparison. A null face throws before either check is reached, so dropping the checks takes no case away. I do not want to move them earlier either, because that would silently skip a null entry that fails loudly today.

The icons show the same pattern on a smaller scale. Validation, apply and edit each set pb_error, pb_warning and pb_icon from the type's error and warning counts. The validation version also tolerates a null InfillType, and the other two do not need that. For a non-null type all three give the same answer, so the tolerant version can serve every caller.

The gap is in the add-on branch of apply. It rebuilds the wireframe model, reports the change and reselects the add-ons, and then it ends without touching the icons. Rows of this control are used in the add-on form as well as the infill form, so this branch matters to users. The face branch treats an icon refresh after the rebuild as necessary, and I see no reason why add-ons should differ.

My approach is one private method that invalidates a single face with its surroundings and one that sets the three icons. I make the first work on one face rather than on a list because of apply. There, ForceEqualSash is set on each face just before that face is invalidated. A method taking the whole list would need a second loop in apply, or would have to know about ForceEqualSash, which delete and edit must not set. With a per-face method each caller keeps its own loop and its own extra steps, and the order of calls is preserved.

The one real difference between the copies becomes a parameter. I pass the value straight through to InvalidateModelObject and say in the comment which action passes what. I do not give the parameter a name that claims more about its effect, because these lines show only that the values differ. InvalidateGeometry receives false in all three copies, so it stays a fixed argument.

An example checks the equivalence. Take one face with four edges and four vertices in an EBuiltUp building, where each vertex has three edges and one of them is vertical. Today delete makes three calls on the face, two on each of the four edges, two on each of the four vertices and two on each of the four vertical edges found there. That is 27 calls. The shared method makes the same 27 in the same order, and with any other building type both forms make 19.

For edit the same face also gives 27 calls, and the first one is still InvalidateModelObject(true). I replace its indexed loop with a foreach over replace_infill_walls, which matches how the other two actions iterate. Invalidating a face should not alter that list. The framework probably builds the list when asked, but that is worth confirming, since a foreach fails on a modified list and an indexed loop does not.

The add-on case is where the result changes. Suppose a row shows the default icon, the type is applied to two add-ons, and after the rebuild Errors.Count is 2. Today that branch leaves pb_icon showing and pb_error hidden. With the refresh in place, pb_error is shown, and pb_warning and pb_icon are hidden. With zero errors and a WarningCount of 3, the row shows the warning icon instead. If both counts are zero, a stale error icon goes away and the default icon returns.

The refresh has to come last in that branch. Before the model update, the counts could still describe the state before the add-ons took the type. Placing it after the reselection mirrors the face branch, where the icons are also set after the UI calls. Something behind OnWireframeChanged may already revalidate rows in some situations. If it does, a second refresh sets the same three values from the same counts and does no harm.

Order matters inside the icon method too. The default icon is derived by reading the Visible values of the other two, so it must be assigned after them, and I keep the validation lines in their current sequence. I also leave the wider differences of the add-on branch alone. It does not invalidate individual elements, and nothing in these lines shows that it ought to.

The public surface stays as it is. Both new methods are private, and no existing signature, message or default changes. The forms that assign MainForm on these rows, read InfillType from them or call SelectAllSameType are unaffected. The comment in apply that refers to the same priority rule as ValidateItem stays true, and becomes true by construction. The explanation about vertical edges moves out of delete and into the shared method, where it covers all three actions.

Tests should pin the invalidation set for each action in an EBuiltUp building and in another type, including the true that edit passes and the false that delete and apply pass. They should check that apply still sets ForceEqualSash before a face is invalidated. For the icons, I would cover a null type, errors together with warnings, warnings alone and neither. The most valuable new case is an add-on apply whose rebuild changes the error count, with the row checked afterwards.

@@ -222,6 +222,15 @@
                 }
                 IsItemValid = true;
             }
+            UpdateStatusIcons();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the error, warning and default icons, according to
+        /// InfillType.Errors. A null InfillType shows the default icon.
+        /// </summary>
+        private void UpdateStatusIcons()
+        {
             // Errors take priority over warnings. For example, 1 error and 3 warnings shows only
             // the error icon, and the default icon appears only when both counts are 0.
             this.pb_error.Visible = InfillType != null && InfillType.Errors.Count > 0;
@@ -353,32 +362,7 @@
             // UpdateWireframeModelObject call below processes them.
             foreach (WireframeFace face in faces)
             {
-                face.InvalidateModelObject(false);
-                face.InvalidateGeometry(false);
-                face.InvalidateGraphElement();
-                foreach (WireframeEdge edge in face.Edges)
-                {
-                    edge.InvalidateModelObject();
-                    edge.InvalidateGraphElement();
-                }
-                foreach (WireframeVertex vertex in face.Verts)
-                {
-                    vertex.InvalidateModelObject();
-                    vertex.InvalidateGraphElement();
-                    // In built-up buildings, the vertical edges meeting at the face's vertices are
-                    // invalidated as well.
-                    if (Framework3D.BuildingType == BuildingTypeEnum.EBuiltUp)
-                    {
-                        foreach (var vertexEdge in vertex.Edges)
-                        {
-                            if (vertexEdge.IsVertical)
-                            {
-                                vertexEdge.InvalidateModelObject();
-                                vertexEdge.InvalidateGraphElement();
-                            }
-                        }
-                    }
-                }
+                InvalidateFaceAndNeighbours(face, false);
             }
 
             // The type is removed from the collection returned by Peek() on MainForm.InfillTypes,
@@ -392,6 +376,42 @@
             this.MainForm.updateInfillSymbolDisplay();
         }
 
+        /// <summary>
+        /// Marks one face, its edges and its vertices invalid, so that the next
+        /// UpdateWireframeModelObject call processes them. Delete, apply and edit all use it.
+        /// modelObjectFlag is handed on to the face's InvalidateModelObject: edit passes true,
+        /// delete and apply pass false.
+        /// </summary>
+        private void InvalidateFaceAndNeighbours(WireframeFace face, bool modelObjectFlag)
+        {
+            face.InvalidateModelObject(modelObjectFlag);
+            face.InvalidateGeometry(false);
+            face.InvalidateGraphElement();
+            foreach (WireframeEdge edge in face.Edges)
+            {
+                edge.InvalidateModelObject();
+                edge.InvalidateGraphElement();
+            }
+            foreach (WireframeVertex vertex in face.Verts)
+            {
+                vertex.InvalidateModelObject();
+                vertex.InvalidateGraphElement();
+                // In built-up buildings, the vertical edges meeting at the face's vertices are
+                // invalidated as well.
+                if (Framework3D.BuildingType == BuildingTypeEnum.EBuiltUp)
+                {
+                    foreach (var vertexEdge in vertex.Edges)
+                    {
+                        if (vertexEdge.IsVertical)
+                        {
+                            vertexEdge.InvalidateModelObject();
+                            vertexEdge.InvalidateGraphElement();
+                        }
+                    }
+                }
+            }
+        }
+
         private void p_main_MouseDown(object sender, MouseEventArgs e)
         {
             if(e.Button == MouseButtons.Left) {
@@ -455,33 +475,7 @@
                 {
                     // Every target face gets ForceEqualSash set before it is invalidated.
                     face.ForceEqualSash = true;
-                    face.InvalidateModelObject(false);
-                    face.InvalidateGeometry(false);
-                    face.InvalidateGraphElement();
-                    if (face != null)
-                    {
-                        foreach (WireframeEdge edge in face.Edges)
-                        {
-                            edge.InvalidateModelObject();
-                            edge.InvalidateGraphElement();
-                        }
-                        foreach (WireframeVertex vertex in face.Verts)
-                        {
-                            vertex.InvalidateModelObject();
-                            vertex.InvalidateGraphElement();
-                            if (Framework3D.BuildingType == BuildingTypeEnum.EBuiltUp)
-                            {
-                                foreach(var vertexEdge in vertex.Edges)
-                                {
-                                    if (vertexEdge.IsVertical)
-                                    {
-                                        vertexEdge.InvalidateModelObject();
-                                        vertexEdge.InvalidateGraphElement();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    InvalidateFaceAndNeighbours(face, false);
                 }
 
                 // The selection is copied after the apply and restored once the model has been
@@ -502,9 +496,7 @@
 
                 // The status icons are refreshed after the rebuild, with the same priority rule as
                 // ValidateItem.
-                this.pb_error.Visible = InfillType.Errors.Count > 0;
-                this.pb_warning.Visible = InfillType.Errors.Count == 0 && InfillType.Errors.WarningCount > 0;
-                this.pb_icon.Visible = !this.pb_error.Visible && !this.pb_warning.Visible;
+                UpdateStatusIcons();
             }
             else
             {
@@ -530,6 +522,8 @@
                     Framework3D.UpdateWireframeModelObject(new M_NoError());
                     this.MainForm.OnWireframeChanged();
                     this.MainForm.SelectElements(addonElems);
+                    // The rebuild can change the type's errors, so the status icons follow it here too.
+                    UpdateStatusIcons();
                 }
             }
         }
@@ -597,36 +591,9 @@
                     }
                 }
 
-                for (int id = 0; id < replace_infill_walls.Count; ++id)
-                {
-                    replace_infill_walls[id].InvalidateModelObject(true);
-                    replace_infill_walls[id].InvalidateGeometry(false);
-                    replace_infill_walls[id].InvalidateGraphElement();
-                    WireframeFace face = replace_infill_walls[id];
-                    if (face != null)
-                    {
-                        foreach (WireframeEdge edge in face.Edges)
-                        {
-                            edge.InvalidateModelObject();
-                            edge.InvalidateGraphElement();
-                        }
-                        foreach (WireframeVertex vertex in face.Verts)
-                        {
-                            vertex.InvalidateModelObject();
-                            vertex.InvalidateGraphElement();
-                            if (Framework3D.BuildingType == BuildingTypeEnum.EBuiltUp)
-                            {
-                                foreach (var vertexEdge in vertex.Edges)
-                                {
-                                    if (vertexEdge.IsVertical)
-                                    {
-                                        vertexEdge.InvalidateModelObject();
-                                        vertexEdge.InvalidateGraphElement();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (WireframeFace face in replace_infill_walls)
+                {
+                    InvalidateFaceAndNeighbours(face, true);
                 }
                 // Errors from the rebuild are collected here and shown after the UI refresh, with
                 // duplicates removed.
@@ -652,9 +619,7 @@
                 {
                     this.pb_icon.Image = Resources.defaultInfill;
                 }
-                this.pb_error.Visible = InfillType.Errors.Count > 0;
-                this.pb_warning.Visible = InfillType.Errors.Count == 0 && InfillType.Errors.WarningCount > 0;
-                this.pb_icon.Visible = !this.pb_error.Visible && !this.pb_warning.Visible;
+                UpdateStatusIcons();
 
                 if (err.Count > 0)
                 {
